An emoticon from the opponent appears in `text_Emoticon` and then stays there until another one replaces it, so an old greeting reads like a current one. Sending has no limit either, so a player can flood the opponent by tapping.

An incoming emoticon should stay for three seconds, fading out over the last half second, and a newer one should replace it and get its full time. Switching the emoticon setting off should clear the one on display. After sending, a player should wait three seconds before sending again, with the emoticon button disabled meanwhile. Game speed and state changes must not affect these times.

`OnShowEmoticon` checks the `EmoticonOnOff` setting, formats `args[0]` into `text_Emoticon.text`, and ends there. The method records no arrival time and arranges nothing that would take the text away later. An emoticon is a momentary reaction, but the code treats it as a label that is valid until it is overwritten. That missing lifetime is the cause of the stale text.

The sending side has the matching gap. `OnClickEmoticon` passes every click straight to `OnSend_N_MATCH_EMOTICON`, together with the flag that says whether the attacking team is the player's own. Five quick taps therefore mean five messages, and the opponent sees the text flicker through them. If an emoticon gets a fixed display time, an unlimited sender can still cut each one short, so I want both halves to follow the same rhythm.

I choose three seconds for the display and three seconds between sends. With equal values, a sender who follows the limit gives each emoticon roughly its full time on the other screen, apart from network jitter. For that reason I do not queue incoming emoticons. A queue needs a length limit and a rule for dropping entries, and it would show reactions late, which is worse than replacing them. A newer emoticon overwrites the older one, as it does today, and restarts the time.

The main design question is what drives the expiry. A coroutine started in `OnShowEmoticon` is the obvious candidate, but this frame is switched on through `SetActive` in `OnEnter`, so it is presumably switched off at other times. Unity does not start a coroutine on an inactive object, and it stops running ones when the object is deactivated. An emoticon that arrived or was showing at such a moment could then keep its text. A Unity `Update` method is also possible, but the base class may already have one, and a second one here would hide it.

The class already receives `OnUpdate(GameStateType)`, which forwards to the active guides, so I use that. It is probably called every frame while a state runs, and this still has to be checked, because the smoothness of the fade depends on it. Correctness depends on it less, because I store the moment at which the emoticon ends and do not accumulate elapsed time. If some calls are missed, the next one compares the clock with `emoticonHideTime` and clears an expired text immediately.

For the same reason `OnEnter` also runs `UpdateEmoticonText`. When the frame comes back after a break longer than the display time, the old text goes away on entry and does not flash for one frame. An emoticon that still has time left must survive the change of state, because an emoticon has nothing to do with the state of play. So I do not clear it unconditionally in `OnEnter`, and `OnExit` needs no part in this.

The clock is `Time.unscaledTime`. A match may well slow down or stop `Time.timeScale` for a replay or a pause, and with `Time.time` the emoticon would then linger and the send button would stay blocked for longer. Reactions between two people belong to real time, so the unscaled clock is the right one for both the display and the send limit.

Take emoticon 7 arriving at an unscaled time of 100 seconds with the setting on. Today the text becomes "Emoticon 7", and it is still "Emoticon 7" at 103 and at 160 if nothing else arrives. In the new code `emoticonHideTime` is 103. At 101 the remaining time is 2, and 2 divided by 0.5 is clamped to an alpha of 1. At 102.75 the remaining 0.25 gives an alpha of 0.5. At 103 the remaining time is 0, so the text becomes empty. If emoticon 4 arrives at 102, it replaces 7, the end moves to 105, and the alpha is put back to 1.

For sending, take clicks at 50, 51 and 53 seconds. Today all three reach `OnSend_N_MATCH_EMOTICON`. With the limit, the click at 50 is sent and sets `emoticonSendTime` to 53. The click at 51 is ignored, because 53 is not less than or equal to 51. The click at 53 is sent, because the comparison in `canSendEmoticon` includes equality. Both new time fields start at 0, so the first click of a session is never refused.

Disabling `button_Emoticon` alone is not enough. `OnClickEmoticon` takes an `emoticonID`, so several controls may be wired to it with different numbers, and only one of them is this button. The check therefore sits in the method itself, and `interactable` is the visible sign of it. `ShowButtons` refreshes that sign on entry and `OnUpdate` refreshes it afterwards. The start of the wait is recorded after the send call, so a send that throws does not cost the player the wait.

The setting needs care as well. At present it is read only when a message arrives, so switching it off leaves the current emoticon on display. `UpdateEmoticonText` reads it again, but only while `isEmoticonShown` is true, so an idle frame pays just one boolean test. Once the text is cleared this way, switching the setting back on does not bring it back, which I think is what a player expects. With the setting off, an incoming emoticon is ignored as before.

For the fade I set the alpha on the `canvasRenderer` of the text and leave `text_Emoticon.color` alone. The renderer alpha multiplies the colour chosen in the scene, so I do not have to remember the original value and restore it. Hiding means an empty string and not a deactivated object, because the current code only ever writes the text, and I do not want to depend on how the object is nested. Any text that the scene itself puts there before the first emoticon is left as it is.

The signatures of `OnShowEmoticon` and `OnClickEmoticon` stay the same, which matters because the play scene attaches the former as a delegate under its own name. The message content and the "Emoticon {0}" format also stay. A test should pin down the text just before and exactly at the three-second mark, a replacement that restarts the time, the setting being switched off during display, and a display that continues across `OnExit` and `OnEnter`. For sending, it should count the messages for clicks inside the wait and exactly at its end, and check that the button becomes usable again. Running the same cases with `Time.timeScale` at 0 would cover the choice of clock.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 경기진행 UI : 경기 진행 중 안내 UI 들 (하단 안내, 캐스터, 라인업, 타자 등장, 득점, 하이라이트 이닝) 을 묶어 상태를 전달.
 /// 관전 / 조작 / 하이라이트, 카메라, 자동 컨택, 이모티콘 버튼.
+/// 상대 이모티콘은 잠시 보였다 사라지고, 내 이모티콘은 일정 간격을 두고 보냄.
 /// </summary>
 public class MatchGamePlayUI : UIBase, IGameStateUI
 {
@@ -31,6 +32,14 @@
 	[SerializeField]
 	private Text					text_Emoticon;		//!< 상대 이모티콘.
 
+	private const float	EMOTICON_SHOW_TIME	= 3.0f;		//!< 상대 이모티콘이 보이는 시간 (초, 흐려지는 시간 포함).
+	private const float	EMOTICON_FADE_TIME	= 0.5f;		//!< 사라지기 전 흐려지는 시간 (초).
+	private const float	EMOTICON_SEND_DELAY	= 3.0f;		//!< 이모티콘을 보낸 뒤 다시 보낼 수 있을 때까지 (초).
+
+	private bool		isEmoticonShown;				//!< 상대 이모티콘이 보이는 중.
+	private float		emoticonHideTime;				//!< 상대 이모티콘이 사라질 시각.
+	private float		emoticonSendTime;				//!< 이모티콘을 다시 보낼 수 있는 시각.
+
 	/// <summary>
 	/// 하단 안내 UI.
 	/// </summary>
@@ -39,6 +48,14 @@
 	IGameStateUI[] gsUIs
 	{
 		get { return new IGameStateUI[] { uiBottom, uiCasterInfo, uiDefLineup, uiBatterAdmission, uiGetScore, uiHighlightInning }; }
+	}
+
+	/// <summary>
+	/// 이모티콘을 보낼 수 있는지 : 게임 속도와 상관없는 시각으로 비교.
+	/// </summary>
+	bool canSendEmoticon
+	{
+		get { return emoticonSendTime <= Time.unscaledTime; }
 	}
 
 	/// <summary>
@@ -55,6 +72,7 @@
 		button_HighlightMode.gameObject.SetActive(isPlay);
 		button_ManualMode.gameObject.SetActive(isWatch);
 		button_Emoticon.gameObject.SetActive(gameMgr.isNetworkGame);
+		UpdateEmoticonButton();
 	}
 
 	/// <summary>관전 : 유저 팀을 AI 에게 맡김.</summary>
@@ -70,10 +88,15 @@
 
 	/// <summary>
 	/// 이모티콘 보내기 : 공격팀이 보내는지 함께.
+	/// 보낸 뒤 EMOTICON_SEND_DELAY 가 지나기 전에는 보내지 않음.
 	/// </summary>
 	public void OnClickEmoticon(int emoticonID)
 	{
+		if (false == canSendEmoticon) return;
+
 		Match.Instance.matchProtocol.OnSend_N_MATCH_EMOTICON(emoticonID, Match.Instance.attackTeam.isMyTeam);
+		emoticonSendTime = Time.unscaledTime + EMOTICON_SEND_DELAY;
+		UpdateEmoticonButton();
 	}
 
 	/// <summary>
@@ -81,8 +104,46 @@
 	/// </summary>
 	public void OnShowEmoticon(object[] args)
 	{
-		if (GameSetting.GetSetting_Bool(SettingType.EmoticonOnOff))
-			text_Emoticon.text = string.Format("Emoticon {0}", args[0]);
+		if (false == GameSetting.GetSetting_Bool(SettingType.EmoticonOnOff)) return;
+
+		//-- a newer emoticon replaces the one on display and gets its full time
+		text_Emoticon.text = string.Format("Emoticon {0}", args[0]);
+		text_Emoticon.canvasRenderer.SetAlpha(1.0f);
+		emoticonHideTime = Time.unscaledTime + EMOTICON_SHOW_TIME;
+		isEmoticonShown = true;
+	}
+
+	/// <summary>
+	/// 보이는 중인 상대 이모티콘 : 끝날 때 흐려지고, 시간이 다 되거나 설정이 꺼지면 사라짐.
+	/// </summary>
+	void UpdateEmoticonText()
+	{
+		if (false == isEmoticonShown) return;
+
+		float remain = emoticonHideTime - Time.unscaledTime;
+		if (remain <= 0.0f || false == GameSetting.GetSetting_Bool(SettingType.EmoticonOnOff))
+		{
+			HideEmoticon();
+			return;
+		}
+		text_Emoticon.canvasRenderer.SetAlpha(Mathf.Clamp01(remain / EMOTICON_FADE_TIME));
+	}
+
+	/// <summary>
+	/// 상대 이모티콘을 지움.
+	/// </summary>
+	void HideEmoticon()
+	{
+		isEmoticonShown = false;
+		text_Emoticon.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 이모티콘 버튼 : 다시 보낼 수 있을 때만 눌림.
+	/// </summary>
+	void UpdateEmoticonButton()
+	{
+		button_Emoticon.interactable = canSendEmoticon;
 	}
 
 	//------------------------------------------------------------------------
@@ -98,6 +159,8 @@
 		}
 		SetActive(true);
 		ShowButtons();
+		//-- an emoticon outlives the state; only one whose time has passed goes away here
+		UpdateEmoticonText();
 	}
 
 	public void OnUpdate(GameStateType state)
@@ -107,6 +170,8 @@
 			if (null == gsUI || false == gsUI.isActive) continue;
 			gsUI.OnUpdate(state);
 		}
+		UpdateEmoticonText();
+		UpdateEmoticonButton();
 	}
 
 	public void OnExit(GameStateType state)
